The assignment step says its assignments are exposed read-only, but the property hands out the internal array itself. A caller can cast it back to an array and overwrite entries after the step is built. The three ways of building the step also handle input differently. Only the direct constructor checks for a null sequence, and none of them rejects null entries. Such an entry only fails later, when variables are listed or the step is packed.

Every construction path should produce the same validated, private, truly read-only list. Callers should get indexed access and a count. A bad entry should be reported at construction, with its position.

Today the step keeps its assignments in a private `Assignment[]` and exposes it through `Assignments`, typed as `IEnumerable<Assignment>`. The header comment calls that exposure read-only, but the property returns the field itself. Any caller can write `((Assignment[])step.Assignments)[0] = other` and change what the step executes and packs, with no involvement from the step. The static type is only a hint, and the snapshot taken at construction protects against the caller's original collection but not against this.

The three constructors each copy the list on their own. The direct constructor throws `ArgumentNullException("assignments")` for a null sequence and then calls `ToArray`. The packed constructor calls `ToArray` on whatever `Unpacker.UnpackMany<Assignment>` returns. The container constructor calls `container.Assignments.ToArray()`. None of them looks at the entries. So `new AssignmentStep(workflow, (Assignment)null)` builds without complaint into a step holding `[null]`. The failure surfaces later, probably as a NullReferenceException inside `GetNamesOfUsedVariables` when it reaches `assignment.Expression`. It could also surface as some error from `Packer.PackMany`. Either way it is far from the code that made the mistake.

I want one routine that every path goes through. It should take the sequence and the name to report, reject a null sequence, copy it, reject null entries with their position, and wrap the copy in a `ReadOnlyCollection<Assignment>`. The field becomes that collection and the property returns it as `IReadOnlyList<Assignment>`. A `ReadOnlyCollection` cannot be cast to `Assignment[]`. Casting it to `IList<Assignment>` and assigning through the indexer throws NotSupportedException. It also wraps an array that nothing else references, so nothing can reach the storage.

I also weighed keeping the array and returning `_assignments.ToArray()` or `AsEnumerable()` from the property. A fresh copy on every read is wasteful, and callers likely read this property repeatedly when inspecting or rendering workflows. `AsEnumerable` returns the same array reference, so it fixes nothing. Wrapping once at construction costs one small object per step and makes every read free.

Changing the property type from `IEnumerable<Assignment>` to `IReadOnlyList<Assignment>` is source-compatible for readers. Anything that enumerates, runs LINQ over it or stores it in an `IEnumerable<Assignment>` variable still compiles and sees the same items in the same order. What callers gain is `Count` and an indexer, which an editor or a validator working position by position needs. The name stays `Assignments`, so nothing has to be renamed.

The packing code keeps working unchanged. `_assignments.Cast<ICanBePacked>()` is an extension over `IEnumerable`, so it works on the collection as well as on the array, and `PackMany` receives the assignments in the same order. `GetNamesOfUsedVariables` keeps its `_assignments?.` guard. The `?.` suggests the base constructor may call the override before the field is assigned, and that stays possible with a reference-type field. Nothing in that method has to change.

For the parameter name in the exceptions I pass what the caller of each constructor would recognise: "assignments" for the direct constructors, "packed" for the unpacking path and "container" for the converted container. The single-assignment constructor forwards `new[] {singleAssignment}`. A null there therefore becomes an ArgumentException naming "assignments", with the message "The assignment at position 0 is null." I document that on the constructor so the wrapper does not look like it accepts null.

This changes some observable behaviour, and that is intended. For the direct constructor, a null sequence still throws `ArgumentNullException` with "assignments" after the base constructor has run. A null entry used to be accepted and now throws at construction. For the container path, a null `container.Assignments` used to reach `Enumerable.ToArray`, which throws `ArgumentNullException` naming "source". It now throws the same exception type naming "container", which points at the real culprit. The unpacker most likely never yields nulls, so the packed path should behave as before for any data that packed correctly.

Two examples show the difference. With two valid assignments a and b passed directly, the step used to expose an array [a, b] that a caller could cast and overwrite. It now exposes a read-only list with `Count` 2, `Assignments[1]` equal to b, and any cast to `Assignment[]` fails. With the sequence [a, null], construction used to succeed. A later call to `GetNamesOfUsedVariables().ToList()` would then fail once it reached the second element. Now the constructor throws an ArgumentException whose message says position 1, naming "assignments".

Tests should cover several things. The list the step exposes must not be affected by later changes to the caller's source collection. It must not be castable to `Assignment[]`. It must throw NotSupportedException when written through `IList<Assignment>`. A null entry must be reported with its index on both the direct and the single-assignment constructors. A container with a null list must name "container". Packing followed by unpacking must give back assignments in the same order, with `Count` matching. `GetNamesOfUsedVariables` should still return the same sequence, duplicates included, for a step with several assignments.

The header comment and the two constructor summaries describe the old behaviour: the array, `ToArray` as the snapshot, and nothing about null entries. I reword them to match the shared snapshot and the read-only list, and I give the container constructor a short summary of its own now that it has a defined failure case.

@@ -1,10 +1,12 @@
 /*
- * Defines a workflow step that holds a fixed, ordered list of assignments. The list is copied into
- * an array whether the step is built directly, unpacked from PackedAssignmentStep or taken from a
- * converted container. The array is exposed read-only through Assignments. Packing writes each
+ * Defines a workflow step that holds a fixed, ordered list of assignments. Whether the step is built
+ * directly, unpacked from PackedAssignmentStep or taken from a converted container, the list goes
+ * through the same snapshot: it is copied, checked for null entries and wrapped so that Assignments
+ * offers indexed, read-only access that cannot be cast back to a writable array. Packing writes each
  * assignment as a packed item alongside the shared single-connection step data.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
 using ElbeRix.Flow.Engine.Context;
@@ -22,21 +24,18 @@
         #region Construction
 
         /// <summary>
-        /// A null sequence throws; ToArray takes a snapshot, so later changes to the caller's
-        /// collection do not reach the step.
+        /// A null sequence or a null entry throws; the sequence is copied, so later changes to the
+        /// caller's collection do not reach the step.
         /// </summary>
         public AssignmentStep(Workflow workflow, IEnumerable<Assignment> assignments, IEnumerable<DataNode> dataSources) :
             base(workflow, dataSources)
         {
-            if (assignments == null)
-            {
-                throw new System.ArgumentNullException("assignments");
-            }
-            _assignments = assignments.ToArray();
+            _assignments = Snapshot(assignments, "assignments");
         }
 
         /// <summary>
-        /// Wraps one assignment in a one-element array and passes no data sources.
+        /// Wraps one assignment in a one-element array and passes no data sources. A null
+        /// assignment is rejected with an ArgumentException naming "assignments".
         /// </summary>
         public AssignmentStep(Workflow workflow, Assignment singleAssignment) :
             this(workflow, new[] {singleAssignment}, Enumerable.Empty<DataNode>())
@@ -64,13 +63,44 @@
 
         #region Properties
 
-        public IEnumerable<Assignment> Assignments => _assignments;
+        /// <summary>
+        /// The assignments in execution order. The list is read-only and owned by the step; it
+        /// cannot be cast back to a writable collection.
+        /// </summary>
+        public IReadOnlyList<Assignment> Assignments => _assignments;
 
         #endregion
 
         #region Fields
 
-        private readonly Assignment[] _assignments;
+        private readonly ReadOnlyCollection<Assignment> _assignments;
+
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Every construction path goes through here, so the step always holds its own copy of the
+        /// assignments, wrapped so that Assignments cannot be used to change them. A null sequence
+        /// or a null entry is rejected; the message names the position of the first null entry.
+        /// </summary>
+        private static ReadOnlyCollection<Assignment> Snapshot(IEnumerable<Assignment> assignments, string parameterName)
+        {
+            if (assignments == null)
+            {
+                throw new System.ArgumentNullException(parameterName);
+            }
+            var copy = assignments.ToArray();
+            for (var index = 0; index < copy.Length; index++)
+            {
+                if (copy[index] == null)
+                {
+                    throw new System.ArgumentException(
+                        $"The assignment at position {index} is null.", parameterName);
+                }
+            }
+            return new ReadOnlyCollection<Assignment>(copy);
+        }
 
         #endregion
 
@@ -87,15 +117,21 @@
         public AssignmentStep(PackedAssignmentStep packed, PackingContext packingContext) :
             base(packed.Parent, packingContext)
         {
-            _assignments = Unpacker.UnpackMany<Assignment>(packed.Assignments, packingContext).ToArray();
+            _assignments = Snapshot(
+                Unpacker.UnpackMany<Assignment>(packed.Assignments, packingContext),
+                "packed");
         }
         
         #endregion
 
+        /// <summary>
+        /// Takes the assignments of a converted container; a null list or a null entry throws,
+        /// naming "container".
+        /// </summary>
         public AssignmentStep(AssignmentStepContainer container, PackingContext context) :
             base(container.Parent, context)
         {
-            _assignments = container.Assignments.ToArray();
+            _assignments = Snapshot(container.Assignments, "container");
         }
     }
 }
